The camera focus stage directions for markers and characters describe their zoom and movement speed multipliers as optional, with no zoom and 2.25 as the defaults. In fact both have to be supplied on every call, so anyone trusting the description gets a compile error. Leaving them out should work and give the documented defaults, while calls that pass both values keep behaving as they do now.

CameraFocusMarker and CameraFocusCharacter each promise something their signatures do not deliver. The comments call zoomMult and speedMult optional and even state the defaults, no zoom and 2.25, yet both are declared as plain float parameters with no default value. The language therefore treats them as required, and the figure 2.25 exists only in prose. An author who wants an ordinary focus has to look that number up and repeat it by hand, which invites camera moves that drift apart in speed.

I could settle the contradiction the other way, by rewording the comments to say the multipliers are required. That would be accurate, but it would discard the only stated intent and leave every caller copying 2.25. Shorter overloads are another route, but they would force new members on every implementer of the interface. Declaring the defaults on the existing parameters does what the comments already say and adds no member. The interface is also the right home for them: StageDirectionApi and DummyStageDirectionApi implement these methods explicitly, so calls go through IStageDirectionApi, and it is the interface's declaration that supplies omitted values. The implementing signatures can stay as they are.

For speedMult the value is given outright: 2.25f. For zoomMult I read "no zoom" as 1f, since multiplying by one leaves a quantity unchanged, whereas zero would wipe it out. It is still worth checking that the live implementation treats the number as a straightforward factor. The comments should state the 1 explicitly, so nobody has to make that inference again. They should also mention that setting the speed while keeping the default zoom needs a named argument, because a lone second positional value is always taken as the zoom.

Take CameraFocusMarker(marker). At present it does not compile, because zoomMult and speedMult have no corresponding arguments. With the defaults in place it means marker, 1, 2.25. CameraFocusCharacter(npc, speedMult: 3f) is rejected today for the missing zoom and will mean npc, 1, 3. A full call such as CameraFocusMarker(marker, 1.5f, 3f) passes exactly those values both before and after, since parameter order, names, types and the Setup usage attribute all stay put.

A test can call both methods through the interface against a small recording implementation and check what arrives with no multipliers, with zoom only, with speed only by name, and with both. Checking that the two methods share the same defaults guards against one being retuned without the other. One limit needs separate attention: the compiler fills in defaults for C# callers, but the generated interpreter is also typed on IStageDirectionApi, and script text probably reaches these methods through its own argument handling. Whether scripts may omit the multipliers as well has to be checked there; scripts that pass all three arguments should be unaffected.

@@ -467,35 +467,43 @@
 
         /// <summary>
         /// Focus the camera on the passed marker with an optional zoom and
-        /// movement speed multiplier.
+        /// movement speed multiplier. Either multiplier may be left out, in
+        /// which case its default applies.
         /// </summary>
         /// <param name="marker">Marker the camera is attached to initially.
         /// </param>
         /// <param name="zoomMult">
-        /// Optional zoom multiplier (no zoom by default).
+        /// Optional zoom multiplier (1 by default, meaning no zoom).
         /// </param>
         /// <param name="speedMult">
-        /// Optional movement speed multiplier (2.25 by default).
+        /// Optional movement speed multiplier (2.25 by default). Pass it by
+        /// name to set the speed while keeping the default zoom.
         /// </param>
         [StageDirectionUsage(StageDirectionUsage.Setup)]
         IStageAction CameraFocusMarker(
-            MarkerId marker, float zoomMult, float speedMult);
-
-        /// <summary>
-        /// Focus the camera on the passed character and optional zoom and
-        /// movement speed multiplier.
+            MarkerId marker,
+            float zoomMult = 1f,
+            float speedMult = 2.25f);
+
+        /// <summary>
+        /// Focus the camera on the passed character with an optional zoom and
+        /// movement speed multiplier. Either multiplier may be left out, in
+        /// which case its default applies.
         /// </summary>
         /// <param name="npc">Character the camera is attached to initially.
         /// </param>
         /// <param name="zoomMult">
-        /// Optional zoom multiplier (no zoom by default).
+        /// Optional zoom multiplier (1 by default, meaning no zoom).
         /// </param>
         /// <param name="speedMult">
-        /// Optional movement speed multiplier (2.25 by default).
+        /// Optional movement speed multiplier (2.25 by default). Pass it by
+        /// name to set the speed while keeping the default zoom.
         /// </param>
         [StageDirectionUsage(StageDirectionUsage.Setup)]
         IStageAction CameraFocusCharacter(
-            CharacterId npc, float zoomMult, float speedMult);
+            CharacterId npc,
+            float zoomMult = 1f,
+            float speedMult = 2.25f);
 
         /// <summary>
         /// Focus the camera on one-on-one view, templating characters from the
